The free-spin re-trigger popup announces 6 when no reel in the current view holds a scatter icon, although nothing on screen supports that number. In that case it should announce no amount and simply close, so that players are never shown a made-up award.

PopupOpenedAsync counts the entries in ViewReels that hold at least one scatter id, and GetState turns that count into a state name. GetState tests only scatters == 1, so every other count falls into the branch for DoubleRetriggerFSAmount. That is right for 2 or more reels, but 0 takes the same branch. A view with no matching icon is therefore presented exactly like a double re-trigger.

I could make 0 select 3 by testing scatters <= 1 in GetState, but that only swaps one unsupported number for another. Throwing on 0 is too harsh for a popup that is only presentation, because the exception would leave PopupOpenedAsync over a missing icon. Both state names carry an amount, so playing neither is the only outcome here that claims nothing. I put the check inside the try block, so that returning early still runs the finally block and Popup.Close() is called. Returning before the try would leave the popup open.

With a count of 0, the present code asks for "show_6"; with the new check it plays no state and goes straight to closing. With a count of 1 it still asks for "show_3", and with 2 it still asks for "show_6". On the zero path nothing is awaited, so Popup.Close() runs before PopupOpenedAsync first yields. The popup probably accepts that, since a token that is already cancelled should lead to much the same sequence, but it still has to be checked against the base class.

The comments that describe 0 as giving "show_6", and the file summary that promises a show and a hide state every time, have to follow the new behaviour. The module registers both controllers by type, and neither constructor changes, so the registration is unaffected. A test should pin down that a view without scatter ids plays no state and closes the popup once. It should also cover one and two matching reels, to hold the 3 and 6 names in place.

@@ -3,7 +3,8 @@
  * start-free-spins data to the popup manager, tagged with the re-trigger blocking action, and
  * names the internal controller to open. That controller counts the reels in the current view that
  * hold a scatter icon. It plays a show state and then a hide state, each named with 3 or 6
- * depending on that count, and then closes the popup. Nothing waits for a button press.
+ * depending on that count, and then closes the popup. If no reel holds a scatter icon, neither
+ * state is played and the popup only closes. Nothing waits for a button press.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,13 @@
 
             try
             {
+                // Without a scatter reel in view there is no amount to announce, so no state is
+                // played. The return stays inside the try block so that the popup is still closed.
+                if (scatters == 0)
+                {
+                    return;
+                }
+
                 // The hide animation starts only after the show animation's event has completed.
                 await Popup.ShowAsync(token, GetState(ShowStateTemplate, scatters));
 
@@ -87,8 +95,8 @@
             }
             finally
             {
-                // Close runs after completion or cancellation alike, since cancellation is caught
-                // and ignored above.
+                // Close runs after completion, cancellation or the early return for a view without
+                // scatters alike, since cancellation is caught and ignored above.
                 Popup.Close();
             }
         }
@@ -101,8 +109,9 @@
 
         private string GetState(string template, int scatters)
         {
-            // Only a count of exactly 1 selects 3. For example, 1 gives "show_3", while 0, 2 or 3
-            // give "show_6".
+            // Only a count of exactly 1 selects 3. For example, 1 gives "show_3", while 2 or 3
+            // give "show_6". A count of 0 never gets here, because PopupOpenedAsync plays no state
+            // for it.
             return string.Format(template, scatters == 1 ? SingleRetriggerFSAmount : DoubleRetriggerFSAmount);
         }
     }
